The VIC 90 refusal test breaks the code, the date range and the 30-day count all at once. It only proves that the three keys appear together. It cannot tell whether each rule fires by itself. A null code, too many days in the 90-day period, and a fully compliant period are never tried, and only a single insert is ever stored. The performance-check theory also never starts with a bad code. Each rule needs cases of its own, the limits need pinning down, and repeated inserts need checking, so a broken rule cannot hide behind the others.

Today the compliance tests come in two kinds. One fact inserts the record built by Vic90 and checks that it gets a positive interaction ID and a non-empty GUID, and that the very instance is stored under that ID. The other fact blanks the code to a single space, moves the end date to 2023-12-01 and sets CompliantDaysIn30DayPeriod to 31. It then expects ValidationError with the keys ComplianceVIC90VR_MissingCode, ComplianceVIC90VR_InvalidDateRange and ComplianceVIC90VR_InvalidCompliantDays, in that order. It also expects DeviceBLLError for null and an empty store afterwards.

The weakness is that the three broken fields are only ever seen together. Suppose the date-range rule also reported the missing-code key whenever the code was blank, or one rule only fired when another had already failed. The combined assertion might still pass, or it might fail in a way that does not point at the guilty rule. There are also inputs no test reaches at all. A null VIC90Code is never tried, although the comment says whitespace "counts as missing", which invites the question of null. CompliantDaysIn90DayPeriod is never pushed past 90, so the 90-day half of the compliant-days rule has no test. Nothing checks the top of the valid range either. A limit written with the wrong comparison, refusing 30 of 30 as well as 31, would pass every current test.

I want a theory that starts from the accepted record and breaks exactly one field per row. Each row then expects ValidationError, exactly one result carrying the expected key, and nothing in Encore.DAL.SqlServer.Database.Current.ComplianceVIC90. Assert.Single on the results is stricter than the ordered comparison: it fails if a rule reports twice or drags a second key in with it. The empty-store check repeats, per rule, what the combined test only shows once.

To keep each row short I pass the name of the field to break and use a switch to mutate a fresh Vic90(). The other choice the code suggests is to take every field value as a theory parameter. That would mean a DateTime in InlineData, which attributes cannot hold, plus a long parameter list where every row repeats the good values. A switch keyed on a short label keeps the good values in one place, Vic90, as the summary already promises. Its default case throws ArgumentException, so a mistyped label fails loudly and cannot silently test the valid record. The rows are a null code, a whitespace code, an end date before the start, 91 days in the 90-day period and 31 days in the 30-day period.

For the 91-of-90 row I expect the same key, ComplianceVIC90VR_InvalidCompliantDays, that the existing test expects for 31 of 30. The key's name covers compliant days in general, not the 30-day period alone, so one key for both periods is the probable design. If the validator turns out to use a separate key for the 90-day period, that row is where it will show.

The upper bound gets its own fact. It sets both counts to their full period, 90 and 30, and expects Success and the stored instance under its ID. The existing comment says 31 compliant days "cannot fit" a 30-day period, which implies 30 can. This fact pins that down, so the two sides of the limit are tested side by side.

The single valid insert does not show that IDs and GUIDs are handed out per record. A second fact inserts two records, the second with a different code. It checks that the IDs differ, the GUIDs differ, each instance is stored under its own ID, and the store holds exactly two entries. Counting needs Count() over the store. Assert.Empty already treats the store as a sequence and System.Linq is imported, so no new import is needed.

Every new compliance test touches stored data, so each calls Host.Start() first, as the file header requires. The theory calls it once per row, so no row can see rows left over from an earlier case.

The performance-check theory has a similar gap. Its CodeError row puts the bad code second, after a good one, and expects one decoded code. Its BadVersion row has a good code ahead of "XYZ" and expects none. Neither shows what happens when the very first code is the bad one. I add a lone "XYZ" row expecting PerformanceCheck_BadVersion and zero decoded codes. I also add a row with "051A2B3C87" followed by the valid "0600000006", expecting PerformanceCheck_CodeError and zero decoded codes. The summary says a checksum error keeps only the code before it and does not count the code after. With nothing before it, the count should be zero even though the next code is valid.

Take the input "051A2B3C87", "0600000006". Today no test feeds it in. After the change it must yield one validation result with the key PerformanceCheck_CodeError and an empty PerformanceCodes list. Likewise a record that differs from Vic90 only by CompliantDaysIn90DayPeriod = 91 is never run today. After the change it must return ValidationError with a single ComplianceVIC90VR_InvalidCompliantDays result and leave the store empty. Changing 31 back to 30 and 91 to 90, the full-period fact expects Success.

I keep every existing fact and assertion exactly as it is. The combined refusal test still matters because it pins the order of the three keys when they occur together, which the per-field theory cannot. The existing InlineData rows also stay.

Two comments become incomplete and need mending. The file header says "The theory checks the error key" as if there were only one theory. It should now say that one theory breaks a single VIC 90 field at a time and expects only that rule's key, while the other covers bad performance-check input. The Vic90 summary says "The refusal test starts from it". That becomes the refusal tests, naming the all-at-once fact, the one-field theory and the full-period fact. The summary on the performance theory gains a sentence on the new rows: a lone unreadable code gives no decoded codes, and a bad checksum in first place keeps nothing, not even the valid code after it.

@@ -2,8 +2,9 @@
  * Checks that typed-in VIC 90 compliance codes are validated and stored, and that performance
  * check codes are decoded, parsed, turned into an interaction and stored. Each fact that touches
  * stored data calls Host.Start() first. The saved rows are then read back through DataStore or
- * Encore.DAL.SqlServer.Database.Current to prove what was kept. The theory checks the error key
- * and the count of decoded codes that each kind of bad input yields.
+ * Encore.DAL.SqlServer.Database.Current to prove what was kept. One theory breaks a single VIC 90
+ * field at a time and expects only that rule's key; the other checks the error key and the count
+ * of decoded codes that each kind of bad performance-check input yields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Builds a record that every check accepts: a nonblank code, an end date after the start,
-        /// 70 compliant days of 90 and 25 of 30. The refusal test starts from it and breaks one
-        /// field for each rule.
+        /// 70 compliant days of 90 and 25 of 30. The refusal tests start from it: one breaks a
+        /// field for every rule at once, the theory breaks one field at a time, and the full-period
+        /// test raises both counts to the largest each period can hold.
         /// </summary>
         private static ComplianceVIC90InteractionData Vic90()
         {
@@ -55,6 +57,41 @@
         }
 
         [Fact]
+        public void InsertComplianceVIC90_FullPeriods_AreAccepted()
+        {
+            Host.Start();
+            ComplianceVIC90InteractionData vic = Vic90();
+            // Every day compliant is the largest count each period can hold and is still valid:
+            // the limit that refuses 31 of 30 must not also refuse 30 of 30.
+            vic.CompliantDaysIn90DayPeriod = 90;
+            vic.CompliantDaysIn30DayPeriod = 30;
+            ValidationResults results;
+
+            Assert.Equal(VIC90UploadStatus.Success, DataStore.InsertComplianceVIC90(vic, out results));
+            Assert.Same(vic, Encore.DAL.SqlServer.Database.Current.ComplianceVIC90[vic.InteractionID]);
+        }
+
+        [Fact]
+        public void InsertComplianceVIC90_TwoCodes_GetDistinctIdentities()
+        {
+            Host.Start();
+            ComplianceVIC90InteractionData first = Vic90();
+            ComplianceVIC90InteractionData second = Vic90();
+            second.VIC90Code = "D4E5F6";
+            ValidationResults results;
+
+            Assert.Equal(VIC90UploadStatus.Success, DataStore.InsertComplianceVIC90(first, out results));
+            Assert.Equal(VIC90UploadStatus.Success, DataStore.InsertComplianceVIC90(second, out results));
+
+            // Each insert gets its own ID and GUID, and both rows are kept under their own IDs.
+            Assert.NotEqual(first.InteractionID, second.InteractionID);
+            Assert.NotEqual(first.InteractionGUID, second.InteractionGUID);
+            Assert.Same(first, Encore.DAL.SqlServer.Database.Current.ComplianceVIC90[first.InteractionID]);
+            Assert.Same(second, Encore.DAL.SqlServer.Database.Current.ComplianceVIC90[second.InteractionID]);
+            Assert.Equal(2, Encore.DAL.SqlServer.Database.Current.ComplianceVIC90.Count());
+        }
+
+        [Fact]
         public void InsertComplianceVIC90_InvalidOrMissing_IsRefused()
         {
             Host.Start();
@@ -72,6 +109,49 @@
             // A null record gives DeviceBLLError rather than a validation error, and neither
             // refused call leaves a row behind.
             Assert.Equal(VIC90UploadStatus.DeviceBLLError, DataStore.InsertComplianceVIC90(null, out results));
+            Assert.Empty(Encore.DAL.SqlServer.Database.Current.ComplianceVIC90);
+        }
+
+        /// <summary>
+        /// Breaks one field of the accepted record at a time and expects exactly that rule's key,
+        /// so each check is shown to fire on its own and not only alongside the others. A null
+        /// code counts as missing just as whitespace does, and 91 compliant days cannot fit a
+        /// 90-day period any more than 31 fit a 30-day one.
+        /// </summary>
+        [Theory]
+        [InlineData("NullCode", "ComplianceVIC90VR_MissingCode")]
+        [InlineData("WhitespaceCode", "ComplianceVIC90VR_MissingCode")]
+        [InlineData("EndBeforeStart", "ComplianceVIC90VR_InvalidDateRange")]
+        [InlineData("TooManyIn90", "ComplianceVIC90VR_InvalidCompliantDays")]
+        [InlineData("TooManyIn30", "ComplianceVIC90VR_InvalidCompliantDays")]
+        public void InsertComplianceVIC90_OneBrokenField_ReportsOnlyItsKey(string broken, string key)
+        {
+            Host.Start();
+            ComplianceVIC90InteractionData vic = Vic90();
+            switch (broken)
+            {
+                case "NullCode":
+                    vic.VIC90Code = null;
+                    break;
+                case "WhitespaceCode":
+                    vic.VIC90Code = " ";
+                    break;
+                case "EndBeforeStart":
+                    vic.EndDate = new DateTime(2023, 12, 1);
+                    break;
+                case "TooManyIn90":
+                    vic.CompliantDaysIn90DayPeriod = 91;
+                    break;
+                case "TooManyIn30":
+                    vic.CompliantDaysIn30DayPeriod = 31;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field to break: " + broken, "broken");
+            }
+            ValidationResults results;
+
+            Assert.Equal(VIC90UploadStatus.ValidationError, DataStore.InsertComplianceVIC90(vic, out results));
+            Assert.Equal(key, Assert.Single(results).Key);
             Assert.Empty(Encore.DAL.SqlServer.Database.Current.ComplianceVIC90);
         }
 
@@ -107,12 +187,16 @@
         /// <summary>
         /// An empty list and an unreadable code (XYZ) each give one error and no decoded codes,
         /// even when a good code comes first. A last byte one off from the sum (87 instead of 86)
-        /// keeps only the code before it, so the valid third code is not counted either.
+        /// keeps only the code before it, so the valid third code is not counted either. A lone
+        /// unreadable code gives no decoded codes, and a bad checksum in first place keeps nothing,
+        /// not even the valid code after it.
         /// </summary>
         [Theory]
         [InlineData(new string[0], "PerformanceCheck_EmptyListPassed", 0)]
         [InlineData(new[] { "051A2B3C86", "XYZ" }, "PerformanceCheck_BadVersion", 0)]
         [InlineData(new[] { "051A2B3C86", "051A2B3C87", "0600000006" }, "PerformanceCheck_CodeError", 1)]
+        [InlineData(new[] { "XYZ" }, "PerformanceCheck_BadVersion", 0)]
+        [InlineData(new[] { "051A2B3C87", "0600000006" }, "PerformanceCheck_CodeError", 0)]
         public void ParseAndPopulatePerformanceCheckCodes_BadInput_IsReported(string[] codes, string key, int decoded)
         {
             DevicePerformanceCheckParseResults parsed = DataStore.ParseAndPopulatePerformanceCheckCodes(codes.ToList());
